The round-trip test for communication settings checks only one fixed set of values. The USB CDC flag is only ever true, only row 2 of the PLC IP-address list is used, and no other row exists in the file. A serializer that ignored "Current Row", or lost a false flag, would still pass. I want the same round trip to run for several value sets, including a false USB CDC flag and different rows. Each run should also contain an IP-address row that is not the current one, so reading the wrong row makes the test fail.

Today the test is a single xUnit `[Fact]`. It fills a `CommunicationSettings` with literal values and writes it through `CommunicationDataSerializer` into a fresh temporary Preference.ini. It also writes "Current Row" as "2" and one "IP Address Settings 2" section into PLCIPAddress.ini. It then drops the cached INI instance, reads everything back and compares each field against the same literals. The round trip itself is sound. The values, however, are chosen so that several plausible faults stay hidden.

The clearest gap is the IP-address row. The file holds exactly one IP-address section, and it is the current one. A reader that ignored "Current Row" and always took row 2 would pass. So would a reader that took the first or only IP-address section it found. The test claims to check that the selected row is read back, but nothing in the file could tell a right reader from a wrong one.

The second gap is the boolean. `IsUSBCdcUsed` is set to true and checked with `Assert.True`. If the flag were always read back as true, whether from a default or from a write that never lands, the test would not notice. The numeric fields are similar: each runs with exactly one value, and the port is one fixed string, "2102".

I want the test to take its inputs as parameters and run as an xUnit `[Theory]` with several `InlineData` rows. The first row keeps today's exact values ("COM3", 19200, true, 6000, 4500, row 2, "127.0.0.1", 2102), so the existing case is still covered unchanged. The second row uses "COM1", 9600, USB CDC false, timeouts 1000 and 3000, row 1, "192.168.1.10" and port 502. The third uses "COM12", 115200, false, 2500, 9000, row 5, "10.0.0.5" and port 44818. The parameters are strings, ints and a bool, which `InlineData` handles directly.

I deliberately leave the enum fields fixed: `SelectedConnectionType` stays Ethernet, `EthernetType` stays `RawTCPIPConnection` and parity stays Odd. Those are the only members the test already uses. Parameterizing them would mean guessing at other enum members, which the test has no business inventing. Varying strings, numbers and the flag already covers the kinds of loss that matter here.

To make the row check real, every case also writes a decoy section one row past the current one, "IP Address Settings {row + 1}". It holds "10.255.255.1" and port 1, which match none of the expected values. For the second case, "Current Row" is "1", section 1 holds 192.168.1.10:502 and section 2 holds 10.255.255.1:1. Today's single-section layout gives a correct reader and a row-ignoring reader the same result. With the new layout, a reader fixed on row 2 returns 10.255.255.1 and the `SelectedIPAddress` assertion fails. For the first case, the decoy lands in row 3, so a reader that took the last section would also be caught. Row and port are still written as strings via `ToString()`, the same form the literal "2" and "2102" have today. The stored format does not change.

The assertions keep the same set of checks and only swap literals for parameters. `Assert.True(read.SerialComm.IsUSBCdcUsed)` becomes `Assert.Equal(usbCdc, ...)`. For the first case that is the same check, and for the other two it adds a check of false. The odd line `read.SerialComm.IsUSBCdcUsed = false;` after the assertions only changes the in-memory object. I leave it alone, since it belongs to a different concern.

Isolation between cases already holds. Each run builds its own folder from a new Guid, removes its own `iniPath` from `INICollection`, and deletes the folder in `finally`. So running three cases, one after another within the class, creates no shared files. The method name stays, which keeps any filtered test runs working.

Two comments need adjusting so they stay true. The file header should say that each case also writes a non-current IP-address row. The comment near the port assertion names the literal "2102", which is no longer always the value. It should instead say the port is written as a string and compared as a number. The comment about filling both the serial and Ethernet parts stays correct as it is.

@@ -2,7 +2,8 @@
  * Writes communication settings and PLC IP-address entries through CommunicationDataSerializer
  * into a temporary Preference.ini, drops the cached INI instance, reads everything back through a
  * new serializer and compares it field by field. The folder is deleted in the finally block even
- * when an assertion fails.
+ * when an assertion fails. Several value sets are run, and each also writes an IP-address row
+ * that is not the current one, so reading the wrong row fails the test.
  */
 using System;
 using System.IO;
@@ -15,8 +16,13 @@
 {
     public class SettingsAndResourcesTests
     {
-        [Fact]
-        public void CommunicationSettingsWrittenToPreferenceIniReadBack()
+        [Theory]
+        [InlineData("COM3", 19200, true, 6000, 4500, 2, "127.0.0.1", 2102)]
+        [InlineData("COM1", 9600, false, 1000, 3000, 1, "192.168.1.10", 502)]
+        [InlineData("COM12", 115200, false, 2500, 9000, 5, "10.0.0.5", 44818)]
+        public void CommunicationSettingsWrittenToPreferenceIniReadBack(
+            string comPort, int baudRate, bool usbCdc, int serialTimeOut, int ethernetTimeOut,
+            int row, string ipAddress, int port)
         {
             // The folder is not created here; the finally block deletes it only if it exists, so a
             // failure before any write leaves nothing to clean.
@@ -29,18 +35,22 @@
                 CommunicationSettings written = new CommunicationSettings();
                 written.SelectedConnectionType = CommunicationSettings.ConnectionType.Ethernet;
                 written.EthernetComm.EthernetType = CommunicationSettings.EthernetType.RawTCPIPConnection;
-                written.EthernetComm.TimeOut = 4500;
-                written.SerialComm.COMPort = "COM3";
-                written.SerialComm.BaudRate = 19200;
+                written.EthernetComm.TimeOut = ethernetTimeOut;
+                written.SerialComm.COMPort = comPort;
+                written.SerialComm.BaudRate = baudRate;
                 written.SerialComm.ParitySelected = CommunicationSettings.Parity.Odd;
-                written.SerialComm.IsUSBCdcUsed = true;
-                written.SerialComm.TimeOut = 6000;
+                written.SerialComm.IsUSBCdcUsed = usbCdc;
+                written.SerialComm.TimeOut = serialTimeOut;
 
                 CommunicationDataSerializer serializer = new CommunicationDataSerializer(iniPath);
                 serializer.Write(written);
-                serializer.WriteValue("PLCIPAddress.ini", "Other Settings", "Current Row", "2");
-                serializer.WriteValue("PLCIPAddress.ini", "IP Address Settings 2", "IP Address", "127.0.0.1");
-                serializer.WriteValue("PLCIPAddress.ini", "IP Address Settings 2", "Port Number", "2102");
+                serializer.WriteValue("PLCIPAddress.ini", "Other Settings", "Current Row", row.ToString());
+                serializer.WriteValue("PLCIPAddress.ini", "IP Address Settings " + row, "IP Address", ipAddress);
+                serializer.WriteValue("PLCIPAddress.ini", "IP Address Settings " + row, "Port Number", port.ToString());
+                // A row that is not the current one; its values match no case, so reading it
+                // instead of the current row makes the assertions below fail.
+                serializer.WriteValue("PLCIPAddress.ini", "IP Address Settings " + (row + 1), "IP Address", "10.255.255.1");
+                serializer.WriteValue("PLCIPAddress.ini", "IP Address Settings " + (row + 1), "Port Number", "1");
 
                 // A fresh read of the file, not the kept instance.
                 INICollection.Instance.RemoveINIFile(iniPath);
@@ -51,16 +61,16 @@
 
                 Assert.Equal(CommunicationSettings.ConnectionType.Ethernet, read.SelectedConnectionType);
                 Assert.Equal(CommunicationSettings.EthernetType.RawTCPIPConnection, read.EthernetComm.EthernetType);
-                Assert.Equal(4500, read.EthernetComm.TimeOut);
-                Assert.True(read.SerialComm.IsUSBCdcUsed);
-                Assert.Equal(6000, read.SerialComm.TimeOut);
+                Assert.Equal(ethernetTimeOut, read.EthernetComm.TimeOut);
+                Assert.Equal(usbCdc, read.SerialComm.IsUSBCdcUsed);
+                Assert.Equal(serialTimeOut, read.SerialComm.TimeOut);
                 read.SerialComm.IsUSBCdcUsed = false;
-                Assert.Equal("COM3", read.SerialComm.COMPort);
-                Assert.Equal(19200, read.SerialComm.BaudRate);
+                Assert.Equal(comPort, read.SerialComm.COMPort);
+                Assert.Equal(baudRate, read.SerialComm.BaudRate);
                 Assert.Equal(CommunicationSettings.Parity.Odd, read.SerialComm.ParitySelected);
-                Assert.Equal("127.0.0.1", read.EthernetComm.SelectedIPAddress);
-                // The port was written as the string "2102" and is compared as a number.
-                Assert.Equal(2102, read.EthernetComm.Port);
+                Assert.Equal(ipAddress, read.EthernetComm.SelectedIPAddress);
+                // The port was written as a string and is compared as a number.
+                Assert.Equal(port, read.EthernetComm.Port);
             }
             finally
             {
